The online rewards test is harder to read and extend than it should be. It carries its own comparer class just to check one tuple that holds an array. It spells out the same start-up sequence before and after the restart, and it reaches the claim buttons and the "Done" texts through the same long expressions each time. Please simplify it so that each phase says only how long the player is online and what is expected. Every value checked today must still be checked, with the same timings and the same restart in between.

OnlineRewardsOpenWithTheTimeOnlineAndStayClaimed has two phases separated by Restart. Each phase makes an OnlineReWardControl named "Online", builds the panel with OnlineRewards(), and calls Engine.Run with a number of seconds. Only that number differs, 2.5f in the first phase and 4.5f in the second. The rest is repeated set-up that a reader has to compare line by line to be sure that nothing else changes between the phases.

The larger awkwardness is the first assertion. It packs a bool array, a bool and a string into one tuple. The tuple's own equality compares the array by reference, so two arrays with the same contents count as different. To get around that, the test class carries TupleComparer, a nested class typed to exactly that tuple shape, with a hash that always returns 0. It serves one call, and any change in the shape of the tuple means changing the comparer too.

The comparer is only needed because the array sits inside the tuple. When Assert.Equal receives two arrays directly it compares them element by element, and the second phase already relies on this for its sequences of texts and button states. So I take the array out and check it on its own, and leave the badge and the clock text together in a plain tuple, where default equality is right. With that, TupleComparer has no purpose and can go.

I could instead keep one tuple and spread the four button states into it as separate bools, or join them into a string. Both avoid the comparer, but they make the expected value longer or more cryptic, and the second phase would still use a different form for the same check. A general comparer for tuples with arrays would be more machinery for a single use. Separate assertions are the smallest answer and match what the second phase does.

For the repetition I add three small helpers beside OnlineRewards(). OnlineFor takes the seconds, makes the control, then the panel, runs the engine and returns the panel. Claimable returns the interactable flag of each claim button in index order. DoneTexts reads the textDoneClaim field by name and returns the strings. The cast and the field name then stand in one place on the reading side, next to the Set call in OnlineRewards() that fills the field. OnlineRewards() stays as it is, because building the panel and letting time pass are separate concerns.

The order inside OnlineFor matters. Today the control is made first, the panel second, and the engine runs last, in both phases. The panel probably depends on the control that counts the time, so I keep exactly that order. Restart stays in the test body and not in the helper, since it is the event whose effect the second phase checks, and hiding it would obscure the point of the test.

Take the first phase with its thresholds of 1, 2, 3 and 4 seconds. After 2.5 seconds the expected button states are true, true, false, false, the badge is active and the clock reads "00:00:02". Under the present lines these go into one tuple, and TupleComparer runs SequenceEqual on the arrays and then compares the other two members. Under the new lines Claimable(rewards) is compared with the same four values, and then the tuple of true and "00:00:02" is compared with the badge and the clock. If the third button were wrongly enabled, both versions would fail, but the new one fails on an assertion about the buttons alone.

The second phase gives the same picture. After 4.5 seconds the texts must read "Done", "Done", an empty string and "Done", and the buttons must be false, false, true, false. Today both sides are projected with Select in the assertion itself; now DoneTexts and Claimable hand over arrays with the same elements in the same order. The gold check of 2500 that follows is not affected.

One subtle point is when the values are read. At present the done variable holds the Text objects, and done[1].text is read as the assertion runs. DoneTexts copies the strings when it is called, so a copy taken before the claims would be stale. I therefore call it inside the assertion after Claim(0) and Claim(1), where it sees the same text as today. Another small difference is that splitting the first tuple means a wrong button state stops the test before the badge and clock are compared. No engine step lies between the two assertions, so all three values still describe the same moment.

Nothing outside this test needs to follow. Other tests build Supplies with its default argument and read its badges, and that class is not involved here. There is no new behaviour to cover, so what has to be pinned down is what the test already states: the states at 2.5 seconds, the gold, text, badge and stored key after two claims, and the texts and buttons after the restart. All of those expected values stay literal in the test body, so a reader can still check them without opening a helper.

@@ -147,46 +147,52 @@
             Set(r, "textDoneClaim", Enumerable.Range(0, 4).Select(i => Make<Text>("Done" + i)).ToArray());
         });
 
-        [Fact]
-        public void OnlineRewardsOpenWithTheTimeOnlineAndStayClaimed()
+        /// <summary>
+        /// Makes the online control and a new reward panel, then lets the given seconds pass.
+        /// </summary>
+        OnlineReward OnlineFor(float seconds)
         {
             Make<OnlineReWardControl>("Online");
             var rewards = OnlineRewards();
-            Engine.Run(2.5f);
-            Assert.Equal((new[] { true, true, false, false }, true, "00:00:02"), (rewards.buttonClaim.Select(b => b.interactable).ToArray(), rewards.notifine.gameObject.activeSelf, rewards.textTimeReward.text), new TupleComparer());
+            Engine.Run(seconds);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Whether each claim button can be clicked, in index order.
+        /// </summary>
+        static bool[] Claimable(OnlineReward rewards) => rewards.buttonClaim.Select(b => b.interactable).ToArray();
+
+        /// <summary>
+        /// What the text of each claim reads at the time of the call, in index order.
+        /// </summary>
+        string[] DoneTexts(OnlineReward rewards) => ((Text[])Get(rewards, "textDoneClaim")).Select(t => t.text).ToArray();
+
+        [Fact]
+        public void OnlineRewardsOpenWithTheTimeOnlineAndStayClaimed()
+        {
+            var rewards = OnlineFor(2.5f);
+            // The button states are checked on their own, since a tuple would compare the array by
+            // reference.
+            Assert.Equal(new[] { true, true, false, false }, Claimable(rewards));
+            Assert.Equal((true, "00:00:02"), (rewards.notifine.gameObject.activeSelf, rewards.textTimeReward.text));
             rewards.Claim(0);
             rewards.Claim(1);
-            var done = (Text[])Get(rewards, "textDoneClaim");
             // Two claims bring gold from 1000 to 2500 and hide the badge; each claim is stored in
             // PlayerPrefs under a key with its index.
-            Assert.Equal((2500, "Done", false, 1), (Wallet.StarNumber, done[1].text, rewards.notifine.gameObject.activeSelf, PlayerPrefs.GetInt("IsCalaimed.1.OnlineReward")));
+            Assert.Equal((2500, "Done", false, 1), (Wallet.StarNumber, DoneTexts(rewards)[1], rewards.notifine.gameObject.activeSelf, PlayerPrefs.GetInt("IsCalaimed.1.OnlineReward")));
             rewards.Claim(3);
             // Claim is called directly, so index 3 pays out even though its button was never
             // enabled.
             Assert.Equal(2, Wallet.NormalBoxTicketNumber);
 
             Restart();
-            Make<OnlineReWardControl>("Online");
-            rewards = OnlineRewards();
-            Engine.Run(4.5f);
+            rewards = OnlineFor(4.5f);
             // After Restart the stored claims show "Done" again and stay disabled, while the
             // unclaimed index 2 enables once its time passes.
-            Assert.Equal(new[] { "Done", "Done", "", "Done" }, ((Text[])Get(rewards, "textDoneClaim")).Select(t => t.text));
-            Assert.Equal(new[] { false, false, true, false }, rewards.buttonClaim.Select(b => b.interactable));
+            Assert.Equal(new[] { "Done", "Done", "", "Done" }, DoneTexts(rewards));
+            Assert.Equal(new[] { false, false, true, false }, Claimable(rewards));
             Assert.Equal(2500, Wallet.StarNumber);
-        }
-
-        /// <summary>
-        /// Tuple equality would compare the bool array by reference, so this comparer compares its
-        /// elements.
-        /// </summary>
-        sealed class TupleComparer : System.Collections.Generic.IEqualityComparer<(bool[], bool, string)>
-        {
-            public bool Equals((bool[], bool, string) a, (bool[], bool, string) b) => a.Item1.SequenceEqual(b.Item1) && a.Item2 == b.Item2 && a.Item3 == b.Item3;
-            /// <summary>
-            /// A constant hash makes every comparison fall through to Equals.
-            /// </summary>
-            public int GetHashCode((bool[], bool, string) value) => 0;
         }
 
         [Fact]
